The metrics manager can track events and attach properties, but it has no way to measure how long something took. Games want to know how long a level, a tutorial step or a loading screen lasted. Today each caller has to keep its own start time, work out the seconds and add them as a property by hand before tracking the event. The manager should let a caller start timing a named event and later track that event with its elapsed seconds attached. Existing tracking calls should behave exactly as they do now.

The class is the abstract public face of the metrics manager. It declares abstract members for reporting, events, user metrics and statistics. One static `Load` creates and registers the single implementation. For events, a caller has `TrackEvent`, `IgnoreEvent`, `AddSuperProperty` and `AddProperty`. The summary on `AddProperty` says such a property is sent with the next tracked event only. The game code already uses that pattern: it calls `AddProperty("Name", ...)` and then `TrackEvent(eventName)`. A duration fits the same pattern. Add one property holding the seconds, then track the event. Nothing in the interface does this, so every screen that wants a duration needs its own clock and bookkeeping.

I cannot add new abstract members here. The only implementation, `LgMetricsManagerImpementation`, lives in another file, and it would stop compiling until it overrode them. The timing support therefore goes into the abstract class as concrete, non-virtual members built only on the existing abstract `AddProperty` and `TrackEvent`. The implementation inherits it for free. The abstract class can hold state, so a private dictionary from event name to start time sits next to the protected constructor.

I considered keeping the timers in the implementation and exposing new virtual members with empty defaults. That splits one small feature across two files and leaves a default that does nothing. I also considered a `TrackEvent` overload that takes a duration argument. That still leaves each caller to keep its own clock, which is exactly the awkward part. Keeping the start time inside the manager, keyed by event name, is what removes the repeated code.

The behaviour has three pieces. Starting a timer stores `DateTime.UtcNow` under the event name; starting it again restarts it. Tracking the timed event looks up the start time and removes the entry. It adds the elapsed seconds, as a float, under a public constant key "Duration" through `AddProperty`, then calls `TrackEvent`. Cancelling drops a timer without tracking anything. I use UTC so a local clock change for daylight saving cannot produce a negative or inflated duration. The key is a public constant so dashboards and tests can refer to it. It is a new property, so nothing existing changes shape.

Edge cases. If no timer was started for a name, the tracking call just forwards to `TrackEvent` with no duration property. A forgotten start then still records the event instead of silently losing it. A null or empty name never touches the dictionary. The start call returns early and the cancel call does nothing. The tracking call still hands the name to `TrackEvent` unchanged, so whatever `TrackEvent` does with a bad name today still happens. Each name has its own timer, so overlapping timers for different events do not interfere.

One interaction needs a check. If the event was passed to `IgnoreEvent`, the duration property is still added before `TrackEvent` drops the event. Whether the implementation then clears pending per-event properties probably decides whether "Duration" leaks onto the next tracked event. The same is already true of any caller doing `AddProperty` then `TrackEvent` on an ignored event, so this feature does not make it worse. It is worth confirming against the implementation.

Example: a level starts and the game calls the start method with "LevelPlay". 12.5 seconds later it calls the timed tracking method with "LevelPlay". The manager calls `AddProperty("Duration", 12.5f)` and then `TrackEvent("LevelPlay")`, and the timer entry is gone. A second timed track of "LevelPlay" without a new start just calls `TrackEvent("LevelPlay")` with no duration. Under the current code none of this is possible. The game would have to store the start time itself and compute the 12.5 before calling `AddProperty`.

For statistics, I add a count of running timers next to `GetPendingEventCount` and `GetErrorCount`. It lets debug overlays and tests see timers that were started and never tracked or cancelled, which would otherwise grow quietly. The class summary also gains a mention of timed events so the description stays accurate. The new code needs `System` for `DateTime` and `System.Collections.Generic` for the dictionary, so both usings join the existing ones.

A test should pin down several things. A start then a timed track adds exactly one "Duration" property with a non-negative value and tracks the event once. A timed track without a start tracks the event with no duration. Cancelling removes the timer and tracks nothing. Restarting replaces the start time rather than adding a second entry, which the running-timer count makes easy to assert. Existing callers such as `AddSuperProperty("Build", "b7")` and the `UserMetrics_*` calls are untouched, since no existing member changes signature or meaning.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BelviMex;
 using BelviMex.CoreClasses;
 using BelviMex.HttpManager;
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// Public interface of the metrics manager: tracked events with their properties, super
-    /// properties sent with every event, and per-user metrics.
+    /// properties sent with every event, timed events, and per-user metrics.
     /// </summary>
     public abstract class ILgMetricsManager : LgCoreManagerFsm
     {
@@ -45,6 +47,53 @@
 
         #endregion
 
+        #region Timed events
+
+        /// <summary>
+        /// Property holding the seconds between StartEventTimer and TrackTimedEvent.
+        /// </summary>
+        public const string TIMED_EVENT_DURATION_KEY = "Duration";
+
+        /// <summary>
+        /// Starts timing an event; starting it again restarts its timer.
+        /// </summary>
+        public void StartEventTimer(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+            m_eventTimers[eventName] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Tracks the event with the seconds since its timer was started, then clears the timer.
+        /// Without a started timer the event is tracked without a duration.
+        /// </summary>
+        public void TrackTimedEvent(string eventName)
+        {
+            DateTime startTime;
+            if (!string.IsNullOrEmpty(eventName) && m_eventTimers.TryGetValue(eventName, out startTime))
+            {
+                m_eventTimers.Remove(eventName);
+                AddProperty(TIMED_EVENT_DURATION_KEY, (float)(DateTime.UtcNow - startTime).TotalSeconds);
+            }
+            TrackEvent(eventName);
+        }
+
+        /// <summary>
+        /// Drops the timer of an event without tracking it.
+        /// </summary>
+        public void CancelEventTimer(string eventName)
+        {
+            if (!string.IsNullOrEmpty(eventName))
+            {
+                m_eventTimers.Remove(eventName);
+            }
+        }
+
+        #endregion
+
         #region User metrics
 
         public abstract void UserMetrics_Enabled(bool bEnabled);
@@ -64,7 +113,17 @@
         public abstract int GetPendingEventCount();
         public abstract int GetErrorCount();
 
+        /// <summary>
+        /// Timers started and not yet tracked or cancelled.
+        /// </summary>
+        public int GetActiveEventTimerCount()
+        {
+            return m_eventTimers.Count;
+        }
+
         #endregion
+
+        private readonly Dictionary<string, DateTime> m_eventTimers = new Dictionary<string, DateTime>();
 
         protected ILgMetricsManager() { }
 
